The level particle fails late and unclearly when it is given bad input. A missing texture or level, or a zero or negative screen size, is accepted when the particle is created. The problem then shows up later: as a null-reference crash in a later call, or as a particle that silently respawns every frame. A NaN or infinite update speed either freezes the particle at an invalid position forever or keeps it respawning. Drawing in the special room without a font fails deep inside the sprite batch. Bad input should be rejected where it enters, with a message that says what was wrong.

Right now the constructor takes `tex`, `level`, `screen` and `font` without checking any of them. A null `tex` happens to fail quickly, because `texture.Width` is read a few lines into the constructor. Even then it is a bare NullReferenceException that does not name the argument. A null `level` is stored and only dereferenced when `Draw` reads `level.room_y`. That is probably a frame or more later and far from the line that built the particle. The screen size is worse, because nothing fails at all. With `screen` at (0, 0), `position.X >= screenSize.X + 80` is true for every X above 80 and `position.X <= 80` covers the rest. So every `Update` respawns the particle and it never visibly travels. A negative size behaves the same, and a NaN size turns half the bounds tests permanently false.

I want the constructor to reject these up front. `tex` and `level` get ArgumentNullException with the parameter name. `screen` gets ArgumentOutOfRangeException unless both components are positive and finite. I write the size test as `!(screen.X > 0)` rather than `screen.X <= 0` so that NaN is caught too. The only known caller passes a loaded texture, `this` as the level and (640, 320). It keeps working unchanged.

I deliberately do not require `font` in the constructor. The font is used only when `level.room_y == 15`, and the room can change after the particle exists. Rejecting a null font at creation would break a level that never enters that room. So the font check belongs in `Draw`, at the point where text is actually about to be drawn. If it is missing there, I throw InvalidOperationException and say that the particle is being drawn as text in room_y 15 without a font. Without that check, the null goes into `spriteBatch.DrawString`. That probably fails with an argument exception naming an internal parameter the caller never wrote. I keep the existing `else` branch as it is by turning the room-15 statement into a braced block.

`Update(float speed)` multiplies the velocity by `speed` with no check. Velocities are always finite, so the danger comes only from `speed`. Say velocity is (3, 4) and speed is NaN. The position becomes (NaN, NaN), and all four comparisons in the `|` chain are false. The particle never respawns and stays at NaN for the rest of its life, drawn nowhere. With speed set to positive infinity, the position becomes (+∞, +∞). The `>=` tests fire and it respawns. On the next call it jumps to infinity again, so it respawns every frame. With the new check, both inputs throw ArgumentOutOfRangeException naming `speed` before the position is touched. A normal speed of 0.5 still moves (3, 4) by (1.5, 2), as the doc comment says.

Negative speeds are another option to consider. A negative speed moves the particle up and left, and the existing bounds test respawns it on the top or left edge. That is odd but well-defined, so I leave it allowed rather than change behaviour nobody asked about.

`Draw` also dereferences `spriteBatch` with no check. It gets an ArgumentNullException at the top so the failure names the argument. `gameTime` is never read, so I leave it alone. `LoadContent` reads `texture.Width` too, but after the constructor check `texture` can no longer be null, so it needs nothing.

I document the new exceptions with `<exception>` tags next to the constructor, `Update` and `Draw`, matching the XML doc style already used on `Update` and `random_dir`. I also add a short comment in `Update` explaining why NaN is dangerous there. The existing comments stay true: the `|` chain still evaluates all four tests, and room 15 still shows the "?" without waiting for `dist`.

Tests should pin down several cases. A null `tex` or `level` throws ArgumentNullException with the matching parameter name. A screen of (0, 320), (640, -1) or (float.NaN, 320) throws ArgumentOutOfRangeException, and (640, 320) does not. `Update(float.NaN)` and `Update(float.PositiveInfinity)` throw and leave `position` unchanged. A particle built with a null font draws normally in any room other than 15 and throws InvalidOperationException in room 15.

@@ -24,8 +24,19 @@
         SpriteFont font;
 
         public static Random random = new Random();
+        /// <exception cref="ArgumentNullException">tex or level is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">screen has a width or height that is not a positive, finite number.</exception>
         public leveleffectBit(Vector2 poss, Texture2D tex, Vector2 screen, Level level, SpriteFont font)
         {
+            if (tex == null)
+                throw new ArgumentNullException("tex", "leveleffectBit needs a texture to draw and to size its origin.");
+            if (level == null)
+                throw new ArgumentNullException("level", "leveleffectBit needs the level it belongs to; Draw reads its room.");
+            // !(x > 0) also catches NaN, which would leave half of the bounds tests in Update always false.
+            if (!(screen.X > 0) || !(screen.Y > 0) || float.IsInfinity(screen.X) || float.IsInfinity(screen.Y))
+                throw new ArgumentOutOfRangeException("screen", screen,
+                    "The effect area must have a positive, finite width and height; otherwise every Update respawns the particle.");
+
             // A coin flip places the particle on the top band (X from 80 to 720) or the left band
             // (Y from 140 to 460); the other axis stays at its default 0, which is outside the
             // bounds checked in Update, so the first Update call respawns the particle on an edge.
@@ -70,8 +81,14 @@
         /// The speed argument scales the step: velocity (3, 4) with speed 0.5 moves the particle by
         /// (1.5, 2).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed is NaN or infinite.</exception>
         public void Update(float speed)
         {
+            // A NaN step would leave position NaN, which fails every bounds test below, so the
+            // particle would never respawn; an infinite step would force a respawn every frame.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "The update speed must be a finite number.");
+
             position.X += velocity.X * speed;
             position.Y += velocity.Y * speed;
 
@@ -99,8 +116,13 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">spriteBatch is null.</exception>
+        /// <exception cref="InvalidOperationException">The level is in room_y 15 and no font was given.</exception>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (spriteBatch == null)
+                throw new ArgumentNullException("spriteBatch");
+
             // Resets origin to the texture centre, replacing the position-based value, so rotation
             // and scale happen about the sprite's middle.
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
@@ -109,7 +131,14 @@
             {
                 // In room_y 15 the particle shows as a faint cyan "?" at once, without waiting for
                 // the dist delay.
-                if (level.room_y == 15) spriteBatch.DrawString(font, "?", position, new Color(0, 255, 255, 150), 0, origin, 0.5f, SpriteEffects.None, 0.1f);
+                if (level.room_y == 15)
+                {
+                    // The font is only needed in this room, so a missing one is reported here
+                    // rather than rejected when the particle is created.
+                    if (font == null)
+                        throw new InvalidOperationException("leveleffectBit was created without a font but is being drawn in room_y 15, which shows the particle as text.");
+                    spriteBatch.DrawString(font, "?", position, new Color(0, 255, 255, 150), 0, origin, 0.5f, SpriteEffects.None, 0.1f);
+                }
                 else
                 {
                     if (dist > 20) spriteBatch.Draw(texture, position, null, color, 1f, origin, 0.2f, SpriteEffects.None, 0.1f);
